DeviceManipulationInputSource forwards the five manipulation events, but it cannot say whether its target is being manipulated right now, or whether the movement is under the fingers or coasting on inertia. Every subscriber has to rebuild that from the event order, and one that tracks it this way is left believing a gesture still runs when Detach is called halfway. The source should expose the current stage of the target's own manipulation and announce each change, including the return to idle on Detach. Manipulations bubbling up from child elements must not count. Existing forwarding stays as it is.

The class is a forwarder and nothing more. Each handler wraps the WPF args, passes the wrapper to OnRaising, and invokes the matching event with the original sender. Nothing is remembered between two events, so the object that hears the whole gesture can answer no question about it.

The cost falls on subscribers. Code that wants to know whether a gesture is running has to set a flag on ManipulationStarted, clear it on ManipulationCompleted, and watch ManipulationInertiaStarting or IsInertial to tell touch from coasting. The ScrollViewer in the paint project hooks the starting, delta and completed events, so it is probably the kind of consumer that would sooner read the state than derive it.

Detach is where deriving it breaks down. It removes the five handlers and says nothing. If it runs between a started and a completed event, the completed event is never forwarded, and a flag kept by a subscriber stays set until some later gesture happens to clear it. Only this class knows that forwarding has stopped, so only this class can close that gap.

I want a Phase property with three values, Idle, Active and Inertia, and a PhaseChanged event that carries the old and new value. An enum suits this better than a pair of booleans, because two flags could express a combination that means nothing, such as coasting without a manipulation. Idle comes first, so a fresh object starts there without any initialisation.

Another way out would be for Detach to raise a forwarded ManipulationCompleted. That wrapper is built from real ManipulationCompletedEventArgs, and in Detach there are none to wrap. Inventing totals and velocities would mislead subscribers, and existing ones would receive an event they do not get today. A separate event leaves the five existing ones with the same args and senders.

These are routed events that bubble, so the target can also hear manipulations that began on a child element. With two gestures in flight, a child's completed event would mark the target idle while its own gesture is still running. I therefore move the phase only when OriginalSource is Target itself. The child's events are still forwarded, because forwarding does not pass through that check.

The mapping is short. Started gives Active, inertia starting gives Inertia, and completed gives Idle. A delta gives Inertia or Active according to its own IsInertial value. Letting deltas take part looks redundant, but it matters when Attach is called again in the middle of a gesture: the started event has already gone by, and the next delta puts the phase right.

ManipulationStarting is the odd one. It comes before the manipulation really begins, and a handler may cancel it there, so treating it as active could leave the phase stuck. A cancelled manipulation probably does not always finish with a completed event either. I use starting to return to Idle, since a new gesture beginning on the target means any earlier one is over. In the normal case the phase is already Idle and nothing is announced.

Attach needs care because it calls Detach first to avoid subscribing twice. Once Detach also resets the phase, a harmless repeated Attach during a gesture would announce a false end, followed by a false beginning at the next delta. I split the plain removal of handlers into Unsubscribe. Attach uses that alone, while Detach calls it and then sets the phase to Idle. The constructor goes through Attach, so construction announces nothing.

Order inside a handler matters too. The phase moves first, then the args are wrapped and marked, then the event is raised. A subscriber to ManipulationStarted that reads Phase sees Active, and one handling ManipulationCompleted sees Idle. Moving the phase before OnRaising also means that if a PhaseChanged subscriber alters whether the element can respond, VirtualType reflects the answer at the time of forwarding. The comment in the completed handler describes the old order, so it has to be updated.

Take a target-owned gesture that yields starting, started, a delta with IsInertial false, inertia starting, a delta with IsInertial true, and completed. At present subscribers get six forwarded events and no state. With the new code they get the same six, while Phase reads Idle, Active, Active, Inertia, Inertia, Idle, and PhaseChanged fires three times: Idle to Active, Active to Inertia, Inertia to Idle.

Now take started followed by Detach. At present the subscriber hears the start and then silence. With the new code Detach takes the handlers off and raises PhaseChanged once, from Active to Idle. Calling Detach again raises nothing, because SetPhase returns when the value is unchanged. Removing the handlers before announcing also lets a subscriber call Attach from within that notification without having it undone.

One reentrant case remains. If a PhaseChanged subscriber calls Detach while the started event is being processed, the phase goes back to Idle but that one ManipulationStarted is still forwarded, since its handler is already running. I accept this, because the WPF event really happened. The phase also shares a limit with forwarding: an event marked handled before it reaches these handlers moves nothing, and the next event that does arrive corrects it.

Tests should pin down the six-event sequence and its three notifications, a child-originated started event that is forwarded while Phase stays Idle, Detach during Active, a second Attach during Active that leaves the phase alone, and a delta after re-attaching that restores Active or Inertia. One more should check that the sender of PhaseChanged is the source object, because the forwarded events pass on the WPF sender instead, and the documentation has to state that difference.

@@ -5,6 +5,9 @@
  * the wrapper's VirtualType is set to LostCapture, so subscribers can tell that the element is not
  * responding. The constructor subscribes at once. Attach and Detach can be called again later to
  * resume or stop forwarding.
+ *
+ * Phase tells how far the target's own manipulation has got, and PhaseChanged reports each move.
+ * Manipulations that bubble up from child elements are forwarded but leave Phase alone.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -47,6 +50,16 @@
     public UIElement Target { get; }
 
     /// <summary>
+    ///     获取目标对象自身的操作当前所处的阶段。从子元素冒泡而来的操作不影响该值。
+    /// </summary>
+    public DeviceManipulationPhase Phase { get; private set; }
+
+    /// <summary>
+    ///     当操作阶段改变后触发，先于引起该改变的操作事件。事件的发送者是该伪设备源本身，而不是目标对象。
+    /// </summary>
+    public event EventHandler<DeviceManipulationPhaseChangedEventArgs>? PhaseChanged;
+
+    /// <summary>
     ///     当操作已经开始后触发。
     /// </summary>
     public event EventHandler<DeviceManipulationStartedEventArgs>? ManipulationStarted;
@@ -79,8 +92,9 @@
         var uiElement = Target;
         // Removing the handlers first keeps repeated Attach calls from subscribing twice, which
         // would raise each event twice. Removing handlers that were never added has no effect, so
-        // this also works on the first call from the constructor.
-        Detach();
+        // this also works on the first call from the constructor. Detach itself is not used here,
+        // because it would report a running manipulation as ended.
+        Unsubscribe();
         uiElement.ManipulationStarted           += OnManipulationStarted;
         uiElement.ManipulationInertiaStarting   += OnManipulationInertiaStarting;
         uiElement.ManipulationStarting          += OnManipulationStarting;
@@ -89,13 +103,25 @@
     }
 
     /// <summary>
-    ///     取消该操作伪设备与目标对象的绑定，以避免处理不一致的冲突。
+    ///     取消该操作伪设备与目标对象的绑定，以避免处理不一致的冲突。如果操作仍在进行，其阶段将回到空闲。
     /// </summary>
     public void Detach()
     {
         // Detach can be called whether or not the handlers are currently attached. The target
         // element still raises its own events afterwards; this object simply stops forwarding
         // them.
+        Unsubscribe();
+        // The completed event of a running manipulation will not be heard any more, so its end is
+        // reported here.
+        SetPhase(DeviceManipulationPhase.Idle);
+    }
+
+    #endregion
+
+    #region 内部方法
+
+    private void Unsubscribe()
+    {
         var uiElement = Target;
         uiElement.ManipulationStarted           -= OnManipulationStarted;
         uiElement.ManipulationInertiaStarting   -= OnManipulationInertiaStarting;
@@ -104,9 +130,26 @@
         uiElement.ManipulationCompleted         -= OnManipulationCompleted;
     }
 
-    #endregion
-
-    #region 内部方法
+    private void TrackPhase(RoutedEventArgs e, DeviceManipulationPhase phase)
+    {
+        // Manipulation events bubble, so a child's manipulation arrives here as well. It must not
+        // start or end the phase of the target's own manipulation.
+        if (ReferenceEquals(e.OriginalSource, Target))
+        {
+            SetPhase(phase);
+        }
+    }
+
+    private void SetPhase(DeviceManipulationPhase phase)
+    {
+        var oldPhase = Phase;
+        if (oldPhase == phase)
+        {
+            return;
+        }
+        Phase = phase;
+        PhaseChanged?.Invoke(this, new DeviceManipulationPhaseChangedEventArgs(oldPhase, phase));
+    }
 
     private bool CanRespond()
     {
@@ -132,10 +175,12 @@
 
     private void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
     {
-        // Each handler follows the same order: wrap the args, mark them, then raise. Marking must
+        // Each handler follows the same order: update Phase, wrap the args, mark them, then raise.
+        // Phase moves first so subscribers of the forwarded event read the new value. Marking must
         // happen before Invoke so subscribers see the final VirtualType. The original sender is
         // passed through unchanged. When nobody has subscribed, the wrapper is still built but
         // nothing is raised.
+        TrackPhase(e, DeviceManipulationPhase.Idle);
         var args = new DeviceManipulationCompletedEventArgs(e);
         OnRaising(args);
         ManipulationCompleted?.Invoke(sender, args);
@@ -143,6 +188,8 @@
 
     private void OnManipulationDelta(object sender, ManipulationDeltaEventArgs e)
     {
+        // Deltas also set the phase, so it recovers after Attach is called during a manipulation.
+        TrackPhase(e, e.IsInertial ? DeviceManipulationPhase.Inertia : DeviceManipulationPhase.Active);
         var args = new DeviceManipulationDeltaEventArgs(e);
         OnRaising(args);
         ManipulationDelta?.Invoke(sender, args);
@@ -150,6 +197,9 @@
 
     private void OnManipulationStarting(object sender, ManipulationStartingEventArgs e)
     {
+        // The manipulation can still be cancelled here, so it does not count as active yet. Any
+        // earlier one that ended without a completed event is over by now.
+        TrackPhase(e, DeviceManipulationPhase.Idle);
         var args = new DeviceManipulationStartingEventArgs(e);
         OnRaising(args);
         ManipulationStarting?.Invoke(sender, args);
@@ -157,6 +207,7 @@
 
     private void OnManipulationInertiaStarting(object sender, ManipulationInertiaStartingEventArgs e)
     {
+        TrackPhase(e, DeviceManipulationPhase.Inertia);
         var args = new DeviceManipulationInertiaStartingEventArgs(e);
         OnRaising(args);
         ManipulationInertiaStarting?.Invoke(sender, args);
@@ -164,6 +215,7 @@
 
     private void OnManipulationStarted(object sender, ManipulationStartedEventArgs e)
     {
+        TrackPhase(e, DeviceManipulationPhase.Active);
         var args = new DeviceManipulationStartedEventArgs(e);
         OnRaising(args);
         ManipulationStarted?.Invoke(sender, args);
@@ -171,3 +223,36 @@
 
     #endregion
 }
+
+/// <summary>
+///     表示目标对象自身的操作所处的阶段。
+/// </summary>
+public enum DeviceManipulationPhase
+{
+    /// <summary>没有正在进行的操作。</summary>
+    Idle,
+
+    /// <summary>操作正由输入设备直接驱动。</summary>
+    Active,
+
+    /// <summary>输入设备已经离开，操作正由惯性驱动。</summary>
+    Inertia
+}
+
+/// <summary>
+///     为操作阶段改变的事件提供数据。
+/// </summary>
+public class DeviceManipulationPhaseChangedEventArgs : EventArgs
+{
+    public DeviceManipulationPhaseChangedEventArgs(DeviceManipulationPhase oldPhase, DeviceManipulationPhase newPhase)
+    {
+        OldPhase = oldPhase;
+        NewPhase = newPhase;
+    }
+
+    /// <summary>获取改变之前的阶段。</summary>
+    public DeviceManipulationPhase OldPhase { get; }
+
+    /// <summary>获取改变之后的阶段。</summary>
+    public DeviceManipulationPhase NewPhase { get; }
+}
